An external source pool has no way to say which of its sources should be used when nobody asks for a particular one. The only preference it can express today is list order, and changing that order renumbers the sources on the next load. Let a pool carry its own preferred source, keep that preference across save and load, and offer a lookup, on a pool and by pool name, that honours it when no source is named. Without a usable preference the first source applies. Pools without a preference must be saved exactly as now, and existing lookups must behave as before.

A pool today is a name plus a list of sources, and that is all it saves: WriteXml emits the Name attribute and then the sources. Nothing in that data says which source is the natural choice when a caller has no specific one in mind. The synchronization job outside this class takes Sources[0] when the pool has any sources, so in practice list position acts as the preference.

List position is a poor carrier for that meaning. The comment in WriteXml says that SourceID and SourceSec are rebuilt on read from the name and the list order, and that reordering renumbers the sources. Somebody who only wants a different fallback therefore has to move a source to the top and accept that numbers change for sources nobody meant to touch. Whatever keeps a SourceSec value elsewhere would then probably point at the wrong source.

So I want the preference to be a separate piece of pool data. I store it as a source name, in a defaultSourceName field exposed through a DefaultSourceName property. An index would be smaller, but it would bring back the problem I am trying to remove: inserting or removing a source above the chosen one would silently shift the choice. A name survives any reordering.

A boolean flag on each source is the other obvious design. It would allow two sources in one pool to claim the role, and then a tie-break rule is needed. It would also move the decision into the source class, although the question is one about the pool as a whole. One name on the pool cannot contradict itself, and it keeps the change within this file.

The property setter does not check that the named source exists. On load the attributes are scanned before any child source is available, so a strict setter would reject perfectly good files if loading went through it. The designer also removes sources directly through the Sources list, which the pool does not hear about. A name that is valid today can dangle tomorrow, so the sensible moment to check is when the default is actually resolved.

GetDefaultSource does that. If a default name is set and a source carries it, that source is returned. If the name is unset, or no longer matches anything, the first source is returned, and an empty pool gives null. Falling back to the first source keeps a pool usable after its preferred source is renamed or deleted, and it agrees with what the synchronization job already does for itself.

ResolveSource sits on top of it and takes an optional source name. Null or empty means that no particular source is wanted, so the default applies. A name that is given but not found yields null, not the default. I draw that line on purpose: a misspelled or deleted source is a configuration mistake, and quietly connecting to some other source would hide it. A caller that prefers to fall back anyway can call GetDefaultSource after a null.

The name match lives in one small protected helper, FindSource, which walks the list with an exact, case-sensitive comparison and returns the first hit. Callers already use a Find on the Sources list, but its matching rule belongs to another class and I would have to check it before relying on it. Spelling out the loop here makes the rule plain for both the default name and a requested name, and both follow the same one.

Take a pool "HR" with sources "SQL" and "LDAP", in that order, where LDAP should be the fallback. Under the present lines the pool is written with Name="HR" only, and a caller taking the first source gets SQL. To get LDAP the two must be swapped, and both are renumbered on the next read. With DefaultSourceName set to "LDAP", the order stays as it is, GetDefaultSource returns LDAP, ResolveSource(null) returns LDAP, and ResolveSource("SQL") still returns SQL.

For the same pool, the opening element becomes one with Name="HR" followed by DefaultSource="LDAP". The attribute has to be written before the loop over the sources, because an XML writer accepts no attributes once child content has begun. When no default is set the attribute is left out entirely, so such a pool produces the same output as today. That matters to anyone who keeps these files under version control or compares them.

Reading is tolerant in both directions. The present attribute scan reacts only to "Name" and steps past everything else, so an older build opening a file with DefaultSource ignores it, although it would lose the preference when saving. The new scan adds a second branch for the attribute, and a file without it leaves the field as it was, which is how a missing Name is treated too. If some external schema validates these files, it would need the optional attribute; that still has to be checked.

The pool array gets a matching ResolveSource that takes a pool name and a source name. It finds the pool with the existing Find, returns null when there is none, and otherwise hands over to the pool. Without it, every caller that starts from a pool name would repeat the same two steps and the same null check. Find itself keeps its lines, so whoever calls it gets what they get now.

Existing callers do not change behaviour by themselves. The synchronization job goes on taking Sources[0] until it is moved to the new lookup, and the object selector goes on working from captions. I think that is right for this step: a default that took effect by reordering the Sources list would alter positions that callers index into. Moving those callers over is a separate decision. The comment in WriteXml does need a correction, since it lists what is written and would otherwise omit the default.

Tests should pin down the resolution rules first: no default gives the first source, a matching default gives that source wherever it stands, a dangling default gives the first, and an empty pool gives null. Next, ResolveSource with null, with an empty string, with a known name and with an unknown name, the last expecting null even when a default is set. Then a round trip that keeps both the default and the order, a check that a pool without a default writes no DefaultSource attribute, and an array lookup with an unknown pool name.

@@ -20,7 +20,17 @@
         /// </summary>
         protected AlfaExternalSourceArray sources = new AlfaExternalSourceArray();
 
+        /// <summary>
+        /// Name of the source to use when none is asked for. Not set means the first source.
+        /// </summary>
+        protected string defaultSourceName = null;
+
         public const string XMLTAG = "ExternalSourcePool";
+
+        /// <summary>
+        /// Attribute holding the default source name, left out when no default is set
+        /// </summary>
+        public const string XMLATTR_DEFAULTSOURCE = "DefaultSource";
 
         public string XmlElementTag
         {
@@ -103,6 +113,17 @@
         }
 
         /// <summary>
+        /// Name of the source to use when none is asked for. The name is not checked here, because
+        /// the sources may be loaded after it is set, and can be removed or renamed later.
+        /// </summary>
+        public string DefaultSourceName
+        {
+            get { return defaultSourceName; }
+
+            set { defaultSourceName = value; }
+        }
+
+        /// <summary>
         /// Named connections pool
         /// </summary>
         public AlfaExternalSourceArray Sources
@@ -110,6 +131,58 @@
             get { return sources; }
 
             set { sources = value; }
+        }
+
+        /// <summary>
+        /// Returns the first source with exactly the given name, or null when there is none
+        /// </summary>
+        protected AlfaExternalSource FindSource(string aSourceName)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i].Name == aSourceName)
+                {
+                    return sources[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the default source of the pool, or null when the pool is empty
+        /// </summary>
+        public AlfaExternalSource GetDefaultSource()
+        {
+            if (!string.IsNullOrEmpty(defaultSourceName))
+            {
+                AlfaExternalSource source = FindSource(defaultSourceName);
+                if (source != null)
+                {
+                    return source;
+                }
+            }
+
+            // No default is set, or the source it names is gone: the first source is used.
+            if (sources.Count > 0)
+            {
+                return sources[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the source with the given name, or the default source when no name is given
+        /// </summary>
+        /// <param name="aSourceName">Source name, null or empty for the default source</param>
+        public AlfaExternalSource ResolveSource(string aSourceName)
+        {
+            if (string.IsNullOrEmpty(aSourceName))
+            {
+                return GetDefaultSource();
+            }
+
+            // An unknown name gives null, so that a wrong name is not hidden by the default.
+            return FindSource(aSourceName);
         }
 
         /// <summary>
@@ -130,11 +203,16 @@
         /// </summary>
         public void WriteXml(AlfaXmlWriter writer)
         {
-            // Writes the name, then each source in list order. SourceID and SourceSec are rebuilt
-            // on read from the name and this order, so reordering sources renumbers them.
+            // Writes the name, the default source name if one is set, then each source in list
+            // order. SourceID and SourceSec are rebuilt on read from the name and this order, so
+            // reordering sources renumbers them.
             writer.WriteStartElement(XMLTAG);
 
             writer.WriteAttributeString("Name", name);
+            if (!string.IsNullOrEmpty(defaultSourceName))
+            {
+                writer.WriteAttributeString(XMLATTR_DEFAULTSOURCE, defaultSourceName);
+            }
 
             for (int i = 0; i < sources.Count; i++)
             {
@@ -155,6 +233,10 @@
                 if (reader.Name == "Name")
                 {
                     name = reader.Value;
+                }
+                else if (reader.Name == XMLATTR_DEFAULTSOURCE)
+                {
+                    defaultSourceName = reader.Value;
                 }
             }
             // IsEmptyElement and Read must start from the element node. Left on an attribute, the
@@ -263,5 +345,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a source of the named pool, or the default source of that pool when no source
+        /// name is given. The result is null when the pool or the named source does not exist.
+        /// </summary>
+        /// <param name="aPoolName">Name of the pool</param>
+        /// <param name="aSourceName">Source name, null or empty for the default source</param>
+        public AlfaExternalSource ResolveSource(string aPoolName, string aSourceName)
+        {
+            AlfaExternalSourcePool pool = Find(aPoolName);
+            if (pool == null)
+            {
+                return null;
+            }
+            return pool.ResolveSource(aSourceName);
+        }
     }
 }
